The core loop tests only cover coins that are collected by tapping them. The comment in the tap test says the dropped coins would otherwise collect themselves, but nothing checks that this happens, that the coins of two kills add up, or that the paid coins are still there after the game is quit and started again. A regression in any of these would pass unnoticed. Add cases that pin down the untapped path, the running total over more than one kill, and the coins kept over a restart, next to the existing tapped case.

The file drives the game through `Play.Do` steps and reads shown texts with `Play.Text`. `TapDamageKillsAndTheCoinsArePaid` kills one villain with `KillWithTaps`, checks that the coin text still reads "0" right after the kill, then does "tap coin" and "wait 0.6" and expects "5" on screen and 5 in both `TotalCollectedCoins` and `TotalCoins`. The comment right there says tapping collects the coins "before they would collect themselves", so the game clearly has a second way of paying them out. No test follows that way: if the self-collecting stopped working, a player who never taps a coin would simply get nothing, and the suite would stay green.

Two more gaps sit beside it. Each test starts from `Play.FreshNoTutorial()` and kills at most one ordinary villain before looking at coins, so nothing shows that a second kill's coins are added to the first rather than replacing them. And `FriendsDpsShowsAgainAfterARestart` proves that the "quit" step followed by `Play.Restart()` brings saved state back for heroes, but the coin total is never checked across that boundary, even though it is the main thing the loop earns.

I want three things: a test where the coins are left alone and still end up paid, carried on to a second kill so the total adds up, and a test where tapped coins survive a quit and restart. These rest only on values the file already establishes: a level 1 villain shows "HP 11", a kill pays 5 coins, the counter after the first kill reads "1/8", and a fresh game starts at 0 coins (the tap test goes from "0" to 5 in `TotalCoins`).

The self-collect time is not something the file states. The tap test waits 0.6 s for a tapped coin, and the comment implies the untapped path is slower, but I do not want to guess a fixed wait that might be too short on one side or hide a regression on the other. The file already has a pattern for this in `KillWithTaps`: loop a step with a cap until a shown text reaches a target, then assert the target. I follow it with a small helper that does "wait 0.1" up to 100 times until the coin text equals the expected value and then asserts it, so a ten-second budget is the limit and the failure message names the text that was actually shown. A plain `Play.Do("wait 3")` would be simpler, but it gives no clue when it fails and ties the test to a timing it does not own.

Reading the coin text is done with the literal path "LSUIManager/Coin" two times today and would appear several more times in the new cases, so a `Coins()` reader beside `Hp()` keeps the tests readable and the path in one place. I point the two existing reads in the tap test at it; the asserted values stay "0" and "5", so that test checks exactly what it checks now.

In the untapped test I also assert that right after the kill the shown coins are "0" and `TotalCoins` is 0, so the test proves the coins were dropped and paid later, not paid at once; a game that skipped the drop and paid instantly would then fail. After the wait I check `TotalCoins` is 5. I leave `TotalCollectedCoins` out here, because whether self-collected coins count as "collected" is a rule I would only be guessing at, and the tapped test already pins that counter for its own path.

For the second kill I wait with "wait 3" and check "1/8" and "HP 11" before tapping again. In the tap test the counter reads "1/8" about 2.6 s after the kill; here more time has passed since the kill, and the counter only moves on a kill, so waiting longer is safe. Then `KillWithTaps` again and the helper waits for "10", with `TotalCoins` at 10. Under a broken accumulation where each kill overwrote the total, the shown text would stay "5" and the helper would end with a clear mismatch of "10" against "5".

The restart test copies the quit-and-restart steps of the friends test: kill, "tap coin", "wait 0.6", expect "5", then "quit" and `Play.Restart()`. Afterwards the shown coins should read "5" and `PlayerProgress.Inst.Info.TotalCoins` 5. I read the progress object fresh from `PlayerProgress.Inst` after the restart rather than holding an `info` reference from before, since the restart probably loads a new progress object and an old reference would only prove the value stayed in memory.

The class summary lists what the file covers from the host; it currently says "coins collected", which after this change is only half the story, so I extend it to name both ways of collecting and the restart. No existing assertion is dropped or loosened, the helpers are private statics like `Hp()` and `DamageNumbers()`, and everything called is already used in the file in the same way: `Play.Do` with "tap", "tap coin", "wait" and "quit", `Play.Text`, `Play.Restart`, `KillWithTaps` and the `Progress` fields.

@@ -3,12 +3,22 @@
 using Xunit;
 
 /// <summary>
-/// The core loop from the host: tap damage to a kill, coins collected, the kill counter, the boss
-/// fight won to the next level and the boss timer running out.
+/// The core loop from the host: tap damage to a kill, coins collected by a tap or by themselves and
+/// kept over a restart, the kill counter, the boss fight won to the next level and the boss timer
+/// running out.
 /// </summary>
 public class CoreLoopTests
 {
     static string Hp() { return Play.Text("LSUIManager/villainHpText"); }
+
+    static string Coins() { return Play.Text("LSUIManager/Coin"); }
+
+    /// <summary>Waits in small steps until the shown coins reach the given text.</summary>
+    static void WaitForCoins(string coins)
+    {
+        for (int i = 0; i < 100 && Coins() != coins; i++) Play.Do("wait 0.1");
+        Assert.Equal(coins, Coins());
+    }
 
     static int DamageNumbers() { return Headless.TextDump.ActiveTexts().Count(t => t.path.EndsWith("DamageText(Clone)")); }
 
@@ -47,11 +57,11 @@
         KillWithTaps();
         Assert.Equal(50, info.TotalVillainKill);
         Assert.Equal("250", Play.Text("LSUIManager/diamonds"));
-        Assert.Equal("0", Play.Text("LSUIManager/Coin"));
+        Assert.Equal("0", Coins());
 
         // Tapping the dropped coins collects them before they would collect themselves.
         Play.Do("tap coin", "wait 0.6");
-        Assert.Equal("5", Play.Text("LSUIManager/Coin"));
+        Assert.Equal("5", Coins());
         Assert.Equal(5, info.TotalCollectedCoins);
         Assert.Equal(5, info.TotalCoins);
 
@@ -63,6 +73,40 @@
         Assert.Equal(0, DamageNumbers());
         Play.Do("tap");
         Assert.Equal(1, DamageNumbers());
+    }
+
+    [Fact]
+    public void CoinsNotTappedCollectThemselves()
+    {
+        Play.FreshNoTutorial();
+        Progress info = PlayerProgress.Inst.Info;
+        KillWithTaps();
+        // The coins are dropped, not paid yet.
+        Assert.Equal("0", Coins());
+        Assert.Equal(0, info.TotalCoins);
+        WaitForCoins("5");
+        Assert.Equal(5, info.TotalCoins);
+
+        // The next kill drops its own coins, and they add up.
+        Play.Do("wait 3");
+        Assert.Equal("1/8", Play.Text("LSUIManager/VillainCounterText"));
+        Assert.Equal("HP 11", Hp());
+        KillWithTaps();
+        WaitForCoins("10");
+        Assert.Equal(10, info.TotalCoins);
+    }
+
+    [Fact]
+    public void CollectedCoinsAreKeptOverARestart()
+    {
+        Play.FreshNoTutorial();
+        KillWithTaps();
+        Play.Do("tap coin", "wait 0.6");
+        Assert.Equal("5", Coins());
+        Play.Do("quit");
+        Play.Restart();
+        Assert.Equal("5", Coins());
+        Assert.Equal(5, PlayerProgress.Inst.Info.TotalCoins);
     }
 
     [Fact]
